When the product listing opens, the category drop-down shows a selected category but the grid stays empty. Products only appear after the user picks a different category. Picking the category that is already selected does nothing, so its products can't be reached without switching away and back. There is also no way to link straight to one category.

The page should show the products of the selected category as soon as it opens. It should also accept a `CategoryID` value in the query string that chooses which category is selected on arrival. An unknown or malformed value should fall back quietly to the usual first category.

On the first request, Page_Load creates a ProductListingPresenter, raises ListingCategory and binds whatever that leaves in Categories to DropDownList1, using CategoryID as the value and CategoryName as the text. Nothing else happens. The grid is only bound in DropDownList1_SelectedIndexChanged, which creates a presenter, raises ChangeCategory with the selected value converted to Int16, and binds Products to GridView1. A WebForms SelectedIndexChanged fires only when the posted selection differs from the previous one. As a result, the category that is selected when the page arrives never gets its products shown. Selecting it again raises nothing.

The first need is to show the products for the selected category during the first request. The grid-binding steps in the change handler are exactly what is needed. Rather than copy them into Page_Load, I move the ChangeCategory call and the GridView1 binding into a private ShowSelectedCategoryProducts method. Both places then call it. The Int16 comment goes with the conversion, reworded so it says the caller's catch writes the message, because the helper has no catch of its own. Both callers already wrap the call in try/catch with Response.Write, so error behaviour stays as it is today.

I deliberately leave the presenter construction out of the helper. Both places construct a ProductListingPresenter before raising events, and the presenter probably subscribes to the page's events in its constructor. If the helper built its own presenter, then in Page_Load two presenters would be listening when ChangeCategory is raised. The products would be fetched twice. So the helper assumes its caller has created the presenter. In Page_Load the one presenter already created for ListingCategory serves for ChangeCategory too. I still need to check that the constructor hooks both events, but the existing change handler suggests it does, since it raises ChangeCategory right after constructing one.

The second need is linking to a category. After DropDownList1.DataBind() I read Request.QueryString under the key CategoryID, held in a constant CategoryQueryKey. I chose that key because it matches the DataValueField the list already uses. If the value is not empty, I look it up with DropDownList1.Items.FindByValue on the trimmed text. On a match I clear the selection and select that item. If nothing matches, I leave the selection alone, and the list keeps its default of the first item.

I prefer matching against the bound list items over converting the query value to Int16 myself. Matching only accepts a category the list actually offers, and a bad value such as "abc" or "99999" can't throw. It simply finds nothing and falls back. A hand-typed link never leads to an error text on the page. Only the helper's existing Convert.ToInt16 touches the value, and by then it is one of the list's own values.

Edge cases need attention. If ListingCategory leaves Categories null or empty, DataBind produces no items and SelectedValue is an empty string. Convert.ToInt16 of an empty string throws a FormatException, and the catch would write its message. Today an empty category list just shows an empty drop-down. To keep that, I only call the helper when DropDownList1.Items.Count is greater than zero. ChangeCategory having no subscribers would throw in Page_Load now, just as it already would in the change handler. That is the same dependency the page already has on the presenter, not a new one.

On postback, the whole block is still skipped, so the user's selection is not reset. The grid keeps whatever it was last bound to through view state, as before. The change handler behaves exactly as it does now, because the helper runs the same three statements in the same order after the presenter is created.

Here is a worked example. With no query string and categories whose first item has value "1", the page today shows category 1 selected and no grid. After the change, it raises ChangeCategory with 1 and binds GridView1 to Products for category 1. With ?CategoryID=7 and an item valued "7", the page today again shows the first category and no grid. After the change, item 7 is selected and its products are bound. With ?CategoryID=abc, FindByValue returns null, so the page falls back to category 1 and shows its products.

Comments need mending. The header says the page binds the list that the exchange left in Categories or Products. I extend it to say the first request also shows the selected category's products and that the query string can choose that category. The comment at the top of Page_Load mentions only the category list. I widen it to mention the initial products without dropping its point about not rebinding on postback. The new Page_Load lines get short comments explaining the query fallback, and why SelectedIndexChanged does not cover the first item.

A test should cover several cases. A first request with no query string binds the grid for the first category. A first request with a valid CategoryID selects that item and binds its products. An unknown or non-numeric CategoryID falls back to the first category without writing any error text. An empty category list leaves the grid unbound and writes nothing. It should also confirm that ChangeCategory is raised exactly once per first request. That would catch a second presenter listening.

@@ -1,7 +1,9 @@
 /*
  * Shows product categories in a drop-down and the products of the chosen category in a grid. The
  * page hands itself to a new ProductListingPresenter, raises an event, then binds whatever list
- * that exchange left in Categories or Products. Exceptions are written into the response as text.
+ * that exchange left in Categories or Products. On the first request the products of the selected
+ * category are shown at once; a CategoryID value in the query string chooses that category.
+ * Exceptions are written into the response as text.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
     public partial class ProductListing : System.Web.UI.Page,IProductListing
     {
+        // Query string key a link may use to open the page on one category, e.g. ?CategoryID=7.
+        const string CategoryQueryKey = "CategoryID";
+
         IEnumerable<Category> _categories;
         public IEnumerable<Category> Categories
         {
@@ -50,8 +55,8 @@
         {
             try
             {
-                // Binds the category list only on the first request, so a rebind on postback does
-                // not reset the user's selection.
+                // Binds the category list and the products of the selected category only on the
+                // first request, so a rebind on postback does not reset the user's selection.
                 if (!this.Page.IsPostBack)
                 {
                     ProductListingPresenter objProducts = new ProductListingPresenter(this);
@@ -63,6 +68,26 @@
                     DropDownList1.DataValueField = "CategoryID";
                     DropDownList1.DataTextField = "CategoryName";
                     DropDownList1.DataBind();
+
+                    // A link may name the category to open; a value that matches no item leaves
+                    // the first category selected.
+                    string requestedCategory = Request.QueryString[CategoryQueryKey];
+                    if (!String.IsNullOrEmpty(requestedCategory))
+                    {
+                        ListItem requestedItem = DropDownList1.Items.FindByValue(requestedCategory.Trim());
+                        if (requestedItem != null)
+                        {
+                            DropDownList1.ClearSelection();
+                            requestedItem.Selected = true;
+                        }
+                    }
+
+                    // SelectedIndexChanged does not fire for the item selected on arrival, so its
+                    // products are shown here; the presenter above also handles ChangeCategory.
+                    if (DropDownList1.Items.Count > 0)
+                    {
+                        ShowSelectedCategoryProducts();
+                    }
                 }
 
 
@@ -80,16 +105,24 @@
             try
             {
                 ProductListingPresenter objProducts = new ProductListingPresenter(this);
-                // The selected value must fit a 16-bit integer, so "7" becomes 7; text outside
-                // -32768..32767 throws and lands in the catch below.
-                ChangeCategory(this, new CategoryEventArgs(Convert.ToInt16(DropDownList1.SelectedValue)));
-                GridView1.DataSource = Products;
-                GridView1.DataBind(); 
+                ShowSelectedCategoryProducts();
             }
             catch (Exception ex)
             {
                 Response.Write(ex.Message);
             }
         }
+
+        // Raises ChangeCategory for the category selected in DropDownList1 and binds whatever the
+        // handler left in Products to the grid. The caller must already have created the
+        // presenter, so that exactly one is listening to the event.
+        private void ShowSelectedCategoryProducts()
+        {
+            // The selected value must fit a 16-bit integer, so "7" becomes 7; text outside
+            // -32768..32767 throws and lands in the caller's catch.
+            ChangeCategory(this, new CategoryEventArgs(Convert.ToInt16(DropDownList1.SelectedValue)));
+            GridView1.DataSource = Products;
+            GridView1.DataBind();
+        }
 }
 }
